A bearing packet built without a heading carries a bare -1 in that field, so receiving code has to know that convention to avoid treating it as a real direction. Let a reader ask a bearing packet directly whether it carries a heading, without altering what is sent.

NetworkBearingPacket has two constructors, one that takes a heading and one that does not. The shorter one stores -1 in heading, and only a comment on that constructor says so. Whoever receives the packet gets a plain integer and must repeat the literal to tell "no heading" from a direction. This is an ordinary case: the monitored site code sends its bearings through the form with no heading argument.

I want the packet to own that knowledge. A public constant, NO_HEADING, gives the value a name, and a read-only HasHeading property compares the field with it. The shorter constructor then assigns the constant, so the writer and the check cannot drift apart. Making heading a nullable int would express the idea more directly, but it would change the type of a serialized field and break peers that still expect an int. A stored boolean would also add a field to the payload. BinaryFormatter writes instance fields, so a constant and a computed property leave the serialized form alone.

Take a packet built with site "Site 1", bearing 123, sMeter 7 and no heading. Today its heading is -1 and nothing else marks it as absent; afterwards heading is still -1 and HasHeading is false. If the longer constructor is given heading 90, the value stays 90 and HasHeading is true. Heading 0 must also count as present, which is why I compare for inequality with the constant and don't test for a positive number.

A caller who passes -1 to the longer constructor gets HasHeading false. That fits the existing convention, since such a packet already can't be told apart from one built without a heading. I don't want to start rejecting other negative values here, because that would add a range rule nobody asked for. A test should pin the absent case, 0 and 90, ideally after a BinaryFormatter round trip, and check that the absent value remains -1.

@@ -119,7 +119,22 @@
 
 
         /// <summary>
-        /// Uses -1 for heading, since this overload takes no heading.
+        /// Heading value of a packet built without one. It is sent to other sites as is, so it
+        /// must stay -1.
+        /// </summary>
+        public const int NO_HEADING = -1;
+
+        /// <summary>
+        /// False when the packet carries no heading. Computed from the heading field, so it adds
+        /// nothing to the serialized packet.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return heading != NO_HEADING; }
+        }
+
+        /// <summary>
+        /// Uses NO_HEADING for heading, since this overload takes no heading.
         /// </summary>
         public NetworkBearingPacket(string siteName, int bearing, int sMeter, GeographicalLocation location, double frequency, int siteNum)
             : base(siteName, siteNum)
@@ -128,7 +143,7 @@
             this.location = location;
             this.frequency = frequency;
             this.sMeter = sMeter;
-            this.heading = -1;
+            this.heading = NO_HEADING;
         }
 
         public NetworkBearingPacket(string siteName, int bearing, int sMeter, GeographicalLocation location, double frequency, int heading, int siteNum)
